An editor that takes its selector's possible values from a binding only picks up the bound value when keyboard focus enters it. If the source hands over a new list while the user is already in the editor, for example when a slow lookup finishes, the selector keeps offering the old list until the user leaves and returns. Let users opt in per editor, through an attached boolean `UpdatePossibleValuesWhileFocused`, to having a replaced list reach the selector straight away. It is off by default, and editors that do not set it must behave as they do now.

The value the user binds lands in the private `_PossibleValuesInternalProperty`, and the only thing that carries it on to the descriptor is `HandleEditingControlIsKeyboardFocusWithinChange`. That handler returns unless `e.NewValue` is true, so it acts only on entry into the editor. The internal property is registered with no metadata, which means nothing reacts when the binding delivers a different value later. The binding does its work, but the result sits unread until the next time focus arrives.

Take a source that holds a list of "Red" and "Green" when the user enters the editor, and then replaces it with a list of "Red", "Green" and "Blue" while focus stays inside. Today `PossibleValues` still refers to the two-item list afterwards, and only leaving and re-entering brings in the third. With the option on, the replacement triggers a second copy and `PossibleValues` refers to the three-item list at once. With the option off, the two-item list stays until re-entry, as it does today.

Only replacement of the list matters here. Adding an item to the same list object does not change the value of the internal property, so no callback runs, but the descriptor already holds that very object. Whether the selector shows such an addition depends on the collection raising change notifications, and that is not something this behavior should take over. Likewise, I expect an assignment to `PossibleValues` to reach a selector that is already on screen, but that rests on `SelectorEditorDescriptor` and still has to be checked in a running grid.

The natural hook is a property-changed callback on the internal property, since that is where the binding's result arrives. Listening to the source object instead would mean repeating path handling that the binding already does. I make the behavior opt-in because swapping the list under a user who is halfway through choosing can disturb the selection, and a binding that briefly yields null would briefly empty the list. Existing users have never had to think about that, so the default is false.

The callback must do nothing when the editor lacks keyboard focus. A value that changes then is picked up on entry anyway, and writing early would alter when the descriptor is touched. It may also matter if several editors share one descriptor: only the one in use should write to it. So the conditions are the option, `IsKeyboardFocusWithin`, and one more: a binding must still be set. Taking the binding away probably drops the internal value to null, and without that check a focused editor would have its list wiped, whereas the descriptor should simply keep what it has.

I use the same callback for the option itself. If someone turns it on while the editor already has focus, a list that was replaced a moment earlier would otherwise stay unseen until the next replacement or entry. Turning it off fails the first condition, so the descriptor is left alone.

Both triggers need the same write, so I move the read, the `as IList` conversion and the descriptor assignment into `CopyPossibleValuesToDescriptor`. That keeps the two paths from drifting apart. A lazily evaluated sequence that is not an `IList` still becomes null and is still written as null, on entry and now also on a live update. The requirement for a `SelectorEditorDescriptor` holds for both paths too, so the remark about `InvalidCastException` has to point at the shared method, and the remark about reading the value at focus time needs widening.

A test should focus an editor, replace the bound list, and check that `PossibleValues` is the new object with the option on and the old one with it off. It should also replace the list without focus and see no write until entry, enable the option after a replacement and see the write happen immediately, and clear the binding under focus and see the current list survive.

@@ -4,6 +4,8 @@
  * attached property and subscribes to keyboard-focus changes, and setting it to null removes both.
  * Each time focus moves into the editor, the handler copies the bound value into the editor's
  * SelectorEditorDescriptor, so the list is read again every time the editor is entered.
+ * With UpdatePossibleValuesWhileFocused set, a bound value that is replaced while the editor has
+ * focus is copied right away as well.
  */
 using System.Collections;
 using System.Windows;
@@ -23,13 +25,32 @@
             obj.SetValue(PossibleValuesBindingProperty, value);
         }
 
+        public static bool GetUpdatePossibleValuesWhileFocused(PropertyGridEditor obj)
+        {
+            return (bool)obj.GetValue(UpdatePossibleValuesWhileFocusedProperty);
+        }
+
+        public static void SetUpdatePossibleValuesWhileFocused(PropertyGridEditor obj, bool value)
+        {
+            obj.SetValue(UpdatePossibleValuesWhileFocusedProperty, value);
+        }
+
         /// <summary>
         /// Gives the user's binding a target to evaluate against, so its current result can be read
-        /// back at focus time.
+        /// back at focus time and its changes noticed while the editor has focus.
         /// </summary>
         private static readonly DependencyProperty _PossibleValuesInternalProperty =
             DependencyProperty.RegisterAttached("_PossibleValuesInternal", typeof(IEnumerable),
-                typeof(SelectorEditorDescriptorBehavior));
+                typeof(SelectorEditorDescriptorBehavior),
+                new UIPropertyMetadata(null, HandleChangeWhileFocused));
+
+        /// <summary>
+        /// When true, a replaced list reaches the descriptor without waiting for the next focus.
+        /// </summary>
+        public static readonly DependencyProperty UpdatePossibleValuesWhileFocusedProperty =
+            DependencyProperty.RegisterAttached("UpdatePossibleValuesWhileFocused", typeof(bool),
+                typeof(SelectorEditorDescriptorBehavior),
+                new UIPropertyMetadata(false, HandleChangeWhileFocused));
 
         public static readonly DependencyProperty PossibleValuesBindingProperty =
             DependencyProperty.RegisterAttached("PossibleValuesBinding", typeof(Binding),
@@ -51,7 +72,7 @@
 
         /// <summary>
         /// The editor's property must use a SelectorEditorDescriptor, because any other descriptor
-        /// type makes the cast below throw InvalidCastException.
+        /// type makes CopyPossibleValuesToDescriptor throw InvalidCastException.
         /// </summary>
         private static void HandleEditingControlIsKeyboardFocusWithinChange(object sender,
             DependencyPropertyChangedEventArgs e)
@@ -59,13 +80,29 @@
             // Only gaining focus matters; when focus is lost the descriptor keeps its current
             // list.
             if (!((bool)e.NewValue)) return;
+            CopyPossibleValuesToDescriptor((PropertyGridEditor)sender);
+        }    // HandleEditingControlIsKeyboardFocusWithinChange
+
+        private static void HandleChangeWhileFocused(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
             var editControl = (PropertyGridEditor)sender;
+            if (!GetUpdatePossibleValuesWhileFocused(editControl)) return;
+            // Without focus there is nothing to do; the value is read when the editor is entered.
+            if (!editControl.IsKeyboardFocusWithin) return;
+            // When the binding is removed the descriptor keeps its current list.
+            if (GetPossibleValuesBinding(editControl) == null) return;
+            CopyPossibleValuesToDescriptor(editControl);
+        }    // HandleChangeWhileFocused
+
+        private static void CopyPossibleValuesToDescriptor(PropertyGridEditor editControl)
+        {
             // A bound value that is not an IList becomes null here, and that null is still written
             // to PossibleValues.
             var possibleValues =
                 editControl.GetValue(_PossibleValuesInternalProperty) as IList;
             ((SelectorEditorDescriptor)editControl.Property.EditorDescriptor).PossibleValues =
                 possibleValues;
-        }    // HandleEditingControlIsKeyboardFocusWithinChange
+        }    // CopyPossibleValuesToDescriptor
     }
 }
